The viewshed options popup can be closed with the back key or by tapping outside it, and then the code that opened it is never told. It gets an answer only when OK or Cancel is pressed, so it can be left waiting for settings that never arrive. Closing the popup any other way should count as a cancel, and each showing should produce exactly one answer.

The constructor makes the popup focusable and gives it a background drawable. On Android that combination lets the framework dismiss a PopupWindow by itself, on the back key or on a touch outside its bounds. Neither route goes through OnOK or OnCancel. The callback in mOnComplete is invoked only from OnValidateComplete and OnCancel, so a framework dismissal closes the window in silence. MainView creates the popup with ViewshedConfigureComplete as its only argument, and that method probably ends whatever mode started the configuration, so a missing call can leave that mode hanging.

I could stop the framework from dismissing the popup, but the fields need focus to accept typing, and back is the way Android users expect to leave a popup. Treating these closings as a cancel fits better, because the callback already has a form for it: null parameters with the canceled flag true. The natural hook is the popup's DismissEvent, wired in the constructor next to the two settings that make silent dismissal possible.

The catch is that DismissEvent also fires when our own handlers call Dismiss. Without a guard, OK would deliver its parameters and then a contradictory cancel, and Cancel would report twice. So both handlers and the dismiss handler go through one method, ReportComplete, which remembers in mIsReported that an answer has gone out and ignores any later one. I set the flag before invoking the callback, so a callback that dismisses the popup itself does not trigger a second report. I also keep the present order for the buttons, callback first and Dismiss second, instead of letting Cancel rely on the dismiss handler, since the caller may depend on it. The dismiss handler clears the flag at the end, so an instance that is shown again can still report.

Take a user who types 500 as the radius and presses back. Today mOnComplete is not called at all; with the change it receives (null, true) once, and the 500 is discarded just as Cancel would discard it. Take a user who accepts valid settings with OK. Today the callback gets (parms, false) and the popup closes; with the change it gets the same single call, because the dismiss that follows finds mIsReported already true. A null mOnComplete still means the popup closes and nothing is reported.

One difference reaches callers: code that calls Dismiss on the popup from outside will now also receive a cancel. That matches the meaning, since nothing was chosen, but it is worth checking that no such code treats the cancel as unexpected. A test should pin down the number of calls and their arguments for four paths: OK, Cancel, back and an outside tap. It should also show one instance twice, closing it with Cancel and then with back, and expect one cancel from each showing.

@@ -54,6 +54,12 @@
 		private ConfigureComplete mOnComplete = null;
 
 		/// <summary>
+		/// True once the current showing has given its answer, so that the dismissal following OK
+		/// or Cancel is not reported as a second one.
+		/// </summary>
+		private bool mIsReported = false;
+
+		/// <summary>
 		/// Input controls are looked up once in the constructor and read again at validation and at
 		/// OK time.
 		/// </summary>
@@ -79,6 +85,9 @@
 			// typed text.
 			Focusable = true;
             this.SetBackgroundDrawable(new ColorDrawable(AppPalette.PopupBackground));
+			// A focusable popup with a background is also closed by the back key or a touch
+			// outside it, without OK or Cancel being pressed.
+			DismissEvent += OnDismiss;
 
             ContentView.FindViewById<LinearLayout>(Resource.Id.viewshed_options_main).SetBackgroundColor(AppPalette.ViewBackground);
 
@@ -182,10 +191,7 @@
 				parms.mReceiverHeight     = StringUtils.GetFloat(mReceiverHeight.Text);
 				parms.mShowHiddenPoints   = mShowHidden.Checked;
 
-				if (mOnComplete != null)
-				{
-                    mOnComplete(parms, false);
-				}
+				ReportComplete(parms, false);
 				// The popup is dismissed only after the callback has run.
 				Dismiss();
 			}
@@ -195,13 +201,35 @@
         private void OnCancel(object aSender, EventArgs aArgs)
         {
             ShowKeyboard(false);
+            // Null parameters with the canceled flag set tell the caller that nothing was
+            // chosen.
+            ReportComplete(null, true);
+            Dismiss();
+        }
+
+        //---------------------------------------------------------
+        private void OnDismiss(object aSender, EventArgs aArgs)
+        {
+            // Runs for every closing. After OK or Cancel the answer is already out and this
+            // report is ignored; otherwise the closing counts as a cancel.
+            ReportComplete(null, true);
+            // Ready for another showing of the same instance.
+            mIsReported = false;
+        }
+
+        //---------------------------------------------------------
+        private void ReportComplete(ViewshedOverlay.Parameters aParams, bool aIsCanceled)
+        {
+            if (mIsReported)
+            {
+                return;
+            }
+            // Set before the call, in case the callback dismisses the popup itself.
+            mIsReported = true;
             if (mOnComplete != null)
             {
-                // Null parameters with the canceled flag set tell the caller that nothing was
-                // chosen.
-                mOnComplete(null, true);
+                mOnComplete(aParams, aIsCanceled);
             }
-            Dismiss();
         }
 
         //---------------------------------------------------------
